A new VehiclePing gives an empty string for most of its text values, but OsVersion and Application read null. Code that treats a blank ping's strings alike can miss a comparison or fail on those two. They should start out empty like the rest.

The constructor sets out a rule for its strings: they start as "" so that callers can compare them without a null check. It then admits two exceptions, osVersion and application, which it never assigns. As plain string fields they stay null. Nothing in the class gives null a special meaning for these two, and the comments on both properties only record the difference. It looks like an omission rather than a signal, and it breaks the convention that the constructor itself describes.

On a fresh ping today, OsVersion == "" is false while VehicleId == "" is true, and Application.Length throws a NullReferenceException while DeviceType.Length gives 0. Once both fields start as "", the comparison is true and the length is 0, the same as for the neighbouring strings.

I want to do this in the constructor, with direct field assignments like the others. Having the getters turn null into "" would also work for readers, but it would hide a null that somebody assigned on purpose and would make two properties behave unlike the rest. Going through the property setters would run change logic during construction, which the direct assignments avoid. The timestamps are a different matter: they are nullable, and null there means a missing time, so they stay as they are. Three comments describe the null start and have to be corrected as well, while the remark about the simple name Application still holds and should stay.

A caller that checks either property for null to detect a missing value will now see "" instead. PelratiaEnvironment builds its ping with an object initializer, so any value it assigns still replaces the default. If it leaves one of the two out, the uploaded ping probably carries an empty string where it had null, and it is worth checking that the receiver accepts that, as it presumably does for the other strings. A test should pin that a new ping returns "" for both properties and that ActualDateTime and GpsDateTime are still null.

@@ -19,12 +19,13 @@
         /// MarkClean, so those keep their base class defaults.
         /// </summary>
         public VehiclePing() {
-            // Most strings start as "" rather than null, so callers can compare or concatenate
-            // them without a null check. osVersion and application are not set here and start
-            // null.
+            // All strings start as "" rather than null, so callers can compare or concatenate
+            // them without a null check.
             this.vehicleId = "";
             this.deviceType = "";
             this.versionNumber = "";
+            this.osVersion = "";
+            this.application = "";
             this.batteryLevel = "";
             // Starts as a default-constructed GeoPoint rather than null.
             this.geoPoint = new GeoPoint();
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it reads null on a new ping while most of the other
-        /// strings read "".
+        /// Starts as "" like the other strings, so a new ping with no version assigned reads as
+        /// empty rather than null.
         /// </summary>
         private string osVersion;
         public string OsVersion {
@@ -224,7 +225,7 @@
         }
 
         /// <summary>
-        /// Starts null, like OsVersion. Inside this class the simple name Application refers to
+        /// Starts as "", like OsVersion. Inside this class the simple name Application refers to
         /// this property, so reaching Core.Application needs a qualified name.
         /// </summary>
         private string application;
